The body part buttons on the super bill screen show only a name, so a user cannot tell how many diagnosis-and-progress records sit behind each one without tapping it. Worse, a single record that arrives without a body part name stops the details from loading for every body part.

Each button should show its record count, as in "Knee (2)", and screen readers should hear it as "Knee, 2 records". Records with a missing or blank name should be gathered under one "Unspecified" button at the end of the strip. Named body parts keep their current order, and the count must always match the records listed.

The strip of body part buttons is built from a list of distinct names, and that name is the only thing a button ever displays. Someone reviewing a patient with several body parts has to tap each button to learn whether it hides one record or six. The information is already in the view model; the adapter simply never surfaces it.

The second problem is in how details are found. When the selected button is bound, the code sets the button's text from the name list and then filters the records with b.BodyPartName.Equals against that same text. The click handler runs the same filter with the name it was given. Both call Equals on each record's own name, so a record whose name is null throws as soon as the filter reaches it. Because ToList walks every record, it does not matter which body part was asked for.

Take three records named Knee, null and Shoulder. The present constructor line yields three entries: Knee, null and Shoulder. Binding the Knee button, which starts out selected, filters all three records and throws on the second. Tapping Shoulder reaches the same filter, throws there too, and ends up in the handler's catch, so no details load for it either. One incomplete record therefore hides two perfectly good ones.

These two issues belong together, because the count cannot be added while the button's text doubles as the lookup key. If the text became "Knee (2)" and the filter still compared record names to it, nothing would match and the detail list would go empty. So the first decision is to separate what a button stands for from what it says. The entry in the name list stays the key, and the label is derived from it only for display.

For records without a usable name I normalise the key: null, empty or whitespace-only names all become the empty string, and any other name passes through untouched. The list of buttons and the filter use the same small function, so they cannot disagree about where a record belongs. I deliberately do not trim or fold case for real names. "Knee" and "knee" are separate buttons now and stay separate, since merging them would be a decision about the data that nobody has asked for.

The empty key needs a visible caption, and "Unspecified" is plain enough. Because the lookup goes through the key and not the caption, a genuine body part that happens to be called "Unspecified" still works: there would be two buttons with similar text, each showing its own records. That would go wrong if I replaced the missing name with the caption up front, which is the shorter route and the reason I avoid it.

Order matters because selection starts at position 0. If the first record in the data lacks a name, the screen would open on the leftovers instead of on a real body part. I sort the distinct keys by whether they are empty, which puts the unnamed entry last. OrderBy in LINQ is stable, so the named parts keep the order of first appearance they have today. When every record is unnamed, that single button is also the first and is selected as usual.

With the same three records, the new constructor line gives Knee, Shoulder and the empty key. The buttons read "Knee (1)", "Shoulder (1)" and "Unspecified (1)", and each filter finds exactly one record. With the cleaner input of Knee, Knee and Shoulder, today's captions are "Knee" and "Shoulder"; they become "Knee (2)" and "Shoulder (1)", with the same two records and one record behind them as before.

I considered grouping the records once in the constructor and keeping the groups, which would be a little cheaper. The present code, however, reads the records from the view model each time it loads details, so anything added to that list later turns up on the next bind or tap. A stored grouping would quietly drop that. I therefore keep only the keys and read the matching records at bind time. For the selected button the very same list supplies both the count and the details, so the two agree by construction. The cost is one pass over the records per visible button, which is negligible for a single patient.

Reading the records for every button has one consequence: until now only the selected button touched them during binding. If the progress data were cleared while the strip is still on screen, every bind would fail instead of one. The new lookup therefore returns an empty list in that situation, and the buttons show a count of zero, which is at least true. The constructor already makes the same check before it builds the names.

A number in brackets is clear to the eye but vague when spoken, so each button also gets a content description in words. Here the singular needs care: one record should be announced as "Shoulder, 1 record" and two as "Knee, 2 records". Zero takes the plural. The description is set on every bind together with the text, so a recycled row never keeps the wording of the body part it showed earlier.

The way details are attached stays as it is. Tapping a button still notifies the adapter and then loads the records directly, and binding the selected row loads them again. That repetition is somewhat wasteful, but it is a separate matter, and other parts of the fragment may probably lean on a rebind refreshing the details. The constructor's signature is also unchanged, which matters because the pager adapter builds this adapter with the context, the view model and the fragment. The header comment and the comment on the name list do need new wording, since both describe the strip as nothing more than distinct names.

Tests should pin the rule more than the widgets. For Knee, null, Shoulder and a blank name, I expect three buttons, with "Unspecified (2)" last and both incomplete records behind it. For Knee, Knee and Shoulder I expect the captions and spoken texts above in that order. A list holding only unnamed records should give one selected button. A real body part named "Unspecified" next to an unnamed record should show only its own record when tapped. Finally, a record appended to the view model's list after construction under an existing name should raise that button's count on the next bind.

One thing to check on a device is the width of the captions. They grow by a few characters, and "Unspecified" is longer than many body part names. The strip is horizontal and the buttons probably size themselves to their text, but if the item layout fixes a width, long names could wrap or be cut off. That would call for a layout adjustment and not for different logic here.

@@ -3,7 +3,8 @@
  * diagnosis codes as text rows, and existing diagnosis-and-progress records grouped by body part.
  * Checking an X-ray row writes the Selected flag back to the matching view model surgery and
  * refreshes a "N Selected" label held by the pager adapter. The recycler adapter shows one button
- * per distinct body part name. Selecting a button builds a new
+ * per distinct body part name, labelled with its record count, and a last button for records
+ * that have no body part name. Selecting a button builds a new
  * ExistingDiagnosisAndProgressCustomAdapter from that body part's records and attaches it to the
  * fragment's detail list view. All of them read their data from the SuperBillViewModel passed in
  * or reached through the fragment.
@@ -206,8 +207,14 @@
             SuperBillViewModel _viewModel;
             Context acontext;
             /// <summary>
-            /// One entry per distinct BodyPartName. Records named Knee, Knee and Shoulder give two
-            /// buttons.
+            /// Caption of the button that gathers the records without a body part name. It is only
+            /// displayed and never used to look records up.
+            /// </summary>
+            private const string UnnamedBodyPartLabel = "Unspecified";
+            /// <summary>
+            /// One key per button, as returned by GetBodyPartKey. Records named Knee, Knee and
+            /// Shoulder give two buttons. An empty key stands for all records without a name and
+            /// is always the last entry.
             /// </summary>
             private List<string> existing_diagnosisandprogress_List;
             /// <summary>
@@ -225,7 +232,14 @@
                 // reports zero.
                 if (_superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress != null && _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList != null)
                 {
-                    existing_diagnosisandprogress_List = _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Select(e => e.BodyPartName).Distinct().ToList();
+                    // The empty key is sorted to the end, so the button that starts out selected
+                    // is a named body part whenever there is one. The sort is stable, so the named
+                    // parts keep the order in which they first appear.
+                    existing_diagnosisandprogress_List = _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList
+                        .Select(e => GetBodyPartKey(e))
+                        .Distinct()
+                        .OrderBy(key => key.Length == 0)
+                        .ToList();
                 }
             }
 
@@ -249,14 +263,17 @@
                     var existingdiagnosisandprogressviewholder = holder as ExistingDiagnosisAndProgressViewHolder;
                     ((Activity)acontext).RunOnUiThread(() =>
                     {
-                        existingdiagnosisandprogressviewholder.BodyPartNameButton.Text = existing_diagnosisandprogress_List[position];
+                        // The records are looked up by key, not by the button's text, because the
+                        // text also carries the count. The same list supplies the count and, for
+                        // the selected button, the details, so the two always agree.
+                        var bodyPartKey = existing_diagnosisandprogress_List[position];
+                        var diagnosislist = GetBodyPartRecords(bodyPartKey);
+                        existingdiagnosisandprogressviewholder.BodyPartNameButton.Text = GetButtonText(bodyPartKey, diagnosislist.Count);
+                        existingdiagnosisandprogressviewholder.BodyPartNameButton.ContentDescription = GetButtonDescription(bodyPartKey, diagnosislist.Count);
                         if (position == this.selectedBodypartButton)
                         {
                             existingdiagnosisandprogressviewholder.BodyPartNameButton.SetBackgroundResource(Resource.Drawable.DLOGreenbutton);
                             existingdiagnosisandprogressviewholder.BodyPartNameButton.SetTextColor(Color.ParseColor("#FFFFFF"));
-                            // The details are found by matching record names against the button's
-                            // text, which was set just above from the distinct name list.
-                            var diagnosislist = _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Where(b => b.BodyPartName.Equals(existingdiagnosisandprogressviewholder.BodyPartNameButton.Text)).ToList();
                             // Binding the selected row reloads the detail list, so every rebind of
                             // that row, including the one caused by a click, replaces the detail
                             // adapter again.
@@ -297,13 +314,60 @@
                 {
                     selectedBodypartButton = position;
                     NotifyDataSetChanged();
-                    var diagnosislist = _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Where(b => b.BodyPartName.Equals(bodyPartName)).ToList();
+                    var diagnosislist = GetBodyPartRecords(bodyPartName);
                     LoadDataforExistingDiagnosisandProgress(diagnosislist, _superBillFragment, acontext);
                 }
                 catch (Exception ex)
                 {
                     _superBillFragment.ViewModel.PostException(ex);
                 }
+            }
+
+            /// <summary>
+            /// Returns the key that decides which button a record belongs to: its body part name
+            /// as it stands, or an empty string when the name is missing or blank.
+            /// </summary>
+            private static string GetBodyPartKey(SupBIllExistingDiagnosisAndProgress record)
+            {
+                return string.IsNullOrWhiteSpace(record.BodyPartName) ? string.Empty : record.BodyPartName;
+            }
+
+            /// <summary>
+            /// Reads the records behind one button from the view model, so records added after
+            /// this adapter was built are included. Without progress data the list is empty.
+            /// </summary>
+            private List<SupBIllExistingDiagnosisAndProgress> GetBodyPartRecords(string bodyPartKey)
+            {
+                var progress = _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress;
+                if (progress == null || progress.DiagnosisAndProgressList == null)
+                {
+                    return new List<SupBIllExistingDiagnosisAndProgress>();
+                }
+                return progress.DiagnosisAndProgressList.Where(b => GetBodyPartKey(b).Equals(bodyPartKey)).ToList();
+            }
+
+            /// <summary>
+            /// Turns a key into the name shown to the user.
+            /// </summary>
+            private static string GetDisplayName(string bodyPartKey)
+            {
+                return bodyPartKey.Length == 0 ? UnnamedBodyPartLabel : bodyPartKey;
+            }
+
+            /// <summary>
+            /// Builds the visible caption, for example "Knee (2)".
+            /// </summary>
+            private static string GetButtonText(string bodyPartKey, int recordCount)
+            {
+                return GetDisplayName(bodyPartKey) + " (" + recordCount.ToString() + ")";
+            }
+
+            /// <summary>
+            /// Builds the text for screen readers, for example "Knee, 2 records".
+            /// </summary>
+            private static string GetButtonDescription(string bodyPartKey, int recordCount)
+            {
+                return GetDisplayName(bodyPartKey) + ", " + recordCount.ToString() + (recordCount == 1 ? " record" : " records");
             }
 
             /// <summary>
